Code that owns a TGAccess4 proxy can only detach completion handlers one at a time, and only if it still holds the exact delegate it subscribed. A handler attached as an inline lambda can therefore never be detached, and a long-lived proxy keeps that subscriber's objects reachable. We want the owner of a proxy to be able to drop all subscribers of the site area, region, market sector, contract and related completion events in this part of the class in one call. The same proxy must stay usable for new subscriptions afterwards, other instances must be unaffected, and existing subscribing and unsubscribing must not change.

Each of the twenty-six events here has a private delegate field and explicit accessors. For the permission profile event, remove does selectUserPermisionProfileListCompletedHandler -= value, which takes out only the delegate it is handed. The field comment says as much: clearing everything at once means assigning null from within the class. Nothing in these lines offers that to outside code, so the one way to reset an event completely is described but closed to the owner of the proxy.

That matters because of what the stored delegates hold. The comment on the site area record id event notes that the proxy keeps each subscriber's target object reachable until it is removed. If a form subscribes with a lambda and does not keep the delegate, it has nothing to pass to remove later. The form then probably lives as long as the proxy does, and it goes on receiving completions after it has lost interest in them.

I want one public method on the partial class, ClearSiteAreaMarketContractSubscribers, that sets all twenty-six fields to null. Null is the right value rather than an empty delegate, because the header says the fields start null and remove already yields null once the last handler is gone. The completion code elsewhere in the class invokes these fields directly, for example this.selectMarketSectorCompletedHandler(this, ...), and it probably checks for null first, since a proxy with no subscribers is an ordinary case. I would confirm that check before relying on it, but clearing introduces no field state that a fresh proxy does not already have.

I considered a method that removes handlers by their target object. It would have to walk each invocation list, and it would be unreliable for the lambdas that cause the trouble, because the target of a lambda that captures a local variable is a closure object and not the form that wrote it. Twenty-six separate clear methods would be precise but would clutter the proxy, and the owner would still have to remember each of them. Resetting the fields through reflection would hide a simple assignment and tie the code to naming patterns. Plain assignments are dull, but they are easy to check against the events.

Take the permission profile event with handlers A and B stored, so the list is [A, B]. Today, removing a freshly written lambda C leaves [A, B], and an owner who no longer holds A or B cannot get any further. With the new method the field becomes null whatever was in it. Subscribing D afterwards gives [D], because adding to a null field stores the handler itself. On a proxy with no subscribers the call assigns null over null and changes nothing.

The call is deliberately blunt: it also drops handlers that other code attached to the same instance, so it belongs to whoever owns the proxy. It does not cancel requests. A request that finishes after the clear finds no subscriber, while an invocation that has already begun keeps running the list it started with, since delegates are immutable. If one thread clears while another is between a null check and the call through the field, the second could meet null; removing the last handler already carries that same risk, so I am not adding locking for it here.

The name refers to this group of events because the class is partial, and a general name such as ClearAllSubscribers would promise more than these twenty-six. Several comments also need to follow. The one on insertMemberFeedbackCompletedHandler says outside code reaches the field solely through add and remove, which stops being true. The reachability remark needs the second way out, and the header should mention the new method. The accessors themselves stay as they are.

A test should subscribe a counting handler to every event on two proxies, clear one, and check that each of the twenty-six fields on it is null while the other proxy still holds its handlers. Covering every field is the point, because the likeliest mistake is a forgotten assignment. A second case should subscribe again after clearing and find only the new handler stored, and a third should clear an untouched proxy and expect no exception.

@@ -3,7 +3,8 @@
  * twenty-six operations. Each event has its own private delegate field of the matching handler
  * type, and explicit add and remove accessors that combine or remove delegates in that field. The
  * fields start null and are the state these accessors share. No call order is needed between the
- * events, and each proxy instance keeps its own set of subscribers.
+ * events, and each proxy instance keeps its own set of subscribers. One public method drops the
+ * subscribers of all twenty-six events on its instance at once.
  */
 namespace TM.Server.WebService4 {
     using System.Web.Services;
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// Being private, this field can be read, invoked or reset only from inside TGAccess4.
-        /// Outside code reaches it solely through the event's add and remove.
+        /// Outside code reaches it solely through the event's add and remove, or empties it with
+        /// ClearSiteAreaMarketContractSubscribers.
         /// </summary>
         private InsertMemberFeedbackCompletedEventHandler insertMemberFeedbackCompletedHandler;
         
@@ -94,7 +96,8 @@
         
         /// <summary>
         /// Clearing every subscriber at once means assigning null to this field from within the
-        /// class, because the remove accessor only takes out the delegate it is given.
+        /// class, because the remove accessor only takes out the delegate it is given. Outside code
+        /// calls ClearSiteAreaMarketContractSubscribers, which does so for every field here.
         /// </summary>
         private SelectUserPermisionProfileListCompletedEventHandler selectUserPermisionProfileListCompletedHandler;
         
@@ -169,7 +172,8 @@
         /// <remarks/>
         public event SelectSiteAreaRecIdArrayCompletedEventHandler SelectSiteAreaRecIdArrayCompleted {
             // The stored delegate holds a reference to each subscriber's target object, so this
-            // proxy keeps those objects reachable until they are removed.
+            // proxy keeps those objects reachable until they are removed or all subscribers are
+            // cleared.
             add { selectSiteAreaRecIdArrayCompletedHandler += value; }
             remove { selectSiteAreaRecIdArrayCompletedHandler -= value; }
         }
@@ -290,5 +294,39 @@
             // code inside the class can check, by comparing the field before and after.
             remove { selectUserPermisionProfileListCompletedHandler -= value; }
         }
+        
+        /// <summary>
+        /// Drops every subscriber of the twenty-six events above on this instance, including lambdas
+        /// whose delegate the caller never kept. Each field goes back to null, as after construction,
+        /// so the events can be subscribed again. Requests still running are not cancelled.
+        /// </summary>
+        public void ClearSiteAreaMarketContractSubscribers() {
+            selectValnenixVUDeviceArrayCompletedHandler = null;
+            checkTMClientVersionCompletedHandler = null;
+            insertAnonymousImageCompletedHandler = null;
+            insertMemberFeedbackCompletedHandler = null;
+            selectMemberFeedbackCompletedHandler = null;
+            insertAmendSiteAreaCompletedHandler = null;
+            selectSiteAreaCompletedHandler = null;
+            selectSiteAreaRecIdArrayCompletedHandler = null;
+            selectSiteAreaArrayCompletedHandler = null;
+            selectSiteAreaArrayCountCompletedHandler = null;
+            insertAmendSiteRegionCompletedHandler = null;
+            selectSiteRegionCompletedHandler = null;
+            selectSiteRegionRecIDArrayCompletedHandler = null;
+            selectSiteRegionArrayCompletedHandler = null;
+            selectSiteRegionArrayCountCompletedHandler = null;
+            insertAmendMarketSectorCompletedHandler = null;
+            selectMarketSectorCompletedHandler = null;
+            selectMarketSectorRecIdArrayCompletedHandler = null;
+            selectMarketSectorArrayCompletedHandler = null;
+            selectMarketSectorArrayCountCompletedHandler = null;
+            insertAmendCustomerContractCompletedHandler = null;
+            selectCustomerContractCompletedHandler = null;
+            selectCustomerContractRecIDArrayCompletedHandler = null;
+            selectCustomerContractArrayCompletedHandler = null;
+            selectCustomerContractArrayCountCompletedHandler = null;
+            selectUserPermisionProfileListCompletedHandler = null;
+        }
     }
 }
